The server tests repeat the same steps in almost every case. Each one taps the coin button, reboots and re-enters the main screen, checks for the download popup, types coupon codes, reads the playing voices and copies the bundle folder, and each writes these out inline with slightly different wording. This makes the cases hard to read and easy to get subtly wrong. The steps should be written once and the cases should read as scenarios. The coupon case should also check that each individual code pays exactly what it should, not just the running total.

The file holds five facts about the asset bundle gate, the download popup, the event reward and coupons. They share a small vocabulary of steps, but each fact spells those steps out as raw command strings or inline setup. The coin button is tapped with `Run("tap Main.OnClickBtCoin")` in two places, and twice more with extra commands in the same call. A later start is written as `player.Boot(); EnterMain();` three times. The check that no download popup is left, `Assert.DoesNotContain("PopupResourceDownload", Run("show"))`, appears twice. The voice category query appears twice in one test. Every coupon attempt is written as a pair of "set PopupCupon.InputData" and "tap PopupCupon.InputCode" commands.

Two blocks are longer than a single call. The first test samples the label of the download popup for twenty frames with an inline loop that records each new text in order. The missing-bundle test builds a served folder inline: it creates the folder, copies every file except the one ending in SONG.assetBundle, and points URL_ASSETBUNDLE at a file URI with a trailing slash. Both blocks are mechanisms, not the subject of the test, and they hide what is asserted.

I want to pull each repeated step into a small private helper at the bottom of the class, named after what it means in the game. `TapCoin` runs the coin tap followed by any further commands and returns the combined output. The missing-bundle test needs that output to find "Bundle download failed", and the voice test chains the DownBtLayout#2 tap after it. Joining the commands into one `Run` call keeps them in the same single call as today. `Reboot` is the boot plus re-entry to the main screen. `AssertNoDownloadPopup` is the show check. `PlayingVoices` wraps the VOICE category query.

For the label sampling I take a `Func<string>` rather than the label itself. That way the helper does not depend on the label's type, and the lambda `() => download.labelMent.text` reads exactly what the loop reads today. The helper records the initial text first, then runs one frame at a time for the given count and appends any text not yet seen. This matches the present behaviour: a list starting with the current text, twenty single frames, and order kept. It reads the text once per frame instead of twice, which cannot change the result because no frame runs between the two reads.

The served folder becomes `ServeBundlesWithout(suffix)`. Its comment carries the existing explanation about the file URI and the trailing slash, and it adds that the caller clears the variable. I deliberately leave the try/finally that resets URL_ASSETBUNDLE in the test itself. The reset must happen even when an assertion fails, and a helper that only sets the variable keeps that responsibility where it is visible. I could fold the whole try/finally into a helper taking an action, but that would bury the assertions inside a lambda and make the test harder to read. The variable is still set before the try, as it is today.

The coupon test gains the most. I make `EnterCoupon(code)` run the set-and-tap pair and return how much `Save.money` changed during that attempt. Then each attempt can be asserted on its own. Today the dashed repeat, the unknown code and the empty code are only checked together, through one final `money + 1000`. A bug where one of them paid and another took money back would cancel out and pass. With the helper, each of them is asserted to pay exactly 0, the first code exactly 1000 and SHORT777 exactly 300. The existing total checks `money + 1000` and `money + 1300` stay, so no check is dropped. Only the per-attempt ones are added.

Some examples. Under the present lines, entering WELCOME02026 first changes money from whatever `money` holds to `money + 1000`, and the only assertion is the total. Under the new lines, the same entry returns 1000L and is asserted equal to 1000L, and then the total is asserted as before. For the later session, NOT-A-CODE today contributes nothing visible on its own. Under the new lines it returns 0L and that is asserted right away, before the empty code is tried.

The empty code is an edge case. The command today passes a quoted pair, `"set PopupCupon.InputData \"\""`, so the command parser receives an explicit empty argument. The helper just splices the code after "set PopupCupon.InputData ". So I pass the same quoted pair, `"\"\""`, and the command string is character for character what it is now. A comment at that call says the pair sends an empty code, because otherwise the literal looks odd.

For the literals in `Assert.Equal` against the returned `long`, I write 1000L, 0L and 300L. The generic overload then binds with `long` on both sides, and there is no question of an int or floating overload being picked. That matches how the file already compares `money + 1000` with `Save.money`, both longs.

The coupon popup is still opened with a bare `Run("tap Main.OnClickBtCupon")` before each session. That tap happens only twice and reads clearly as is, so wrapping it would add a name without removing real duplication. The single `Run("back", "back")` line and the waits in the event test stay as they are for the same reason.

Nothing outside the file depends on these tests, and the new helpers are private members of the test class. They use only what the file already uses: `Run`, `player`, `folder`, `EnterMain`, `AudioController`, `Path`, `Directory`, `File`, `Environment` and `List<string>`. `Func<string>` comes from System, which is already imported. I assume `Run` takes its commands as a params string array, since it is called here with one, two and five strings. Passing an array built from a list therefore keeps working. Every assertion that exists today remains with the same expected values, the same strings and the same order. That includes the eight download step texts, version 2, the destroyed popup, the charge popup, bundle loading after reboot, version 0 and unloaded bundles after a failed download, the single BOY2_RESOURCE_ voice, and the 500 coin event reward surviving a reboot.

@@ -16,16 +16,11 @@
     public void Bundle_gate_downloads_once_then_loads_on_later_starts()
     {
         EnterMain();
-        Run("tap Main.OnClickBtCoin");
+        TapCoin();
         PopupResourceDownload download = Find<PopupResourceDownload>();
-        var ments = new List<string> { download.labelMent.text };
         // The label is sampled for twenty frames, and each new text is kept in order, so the list
         // shows the sequence of download steps.
-        for (int i = 0; i < 20; i++)
-        {
-            player.RunFrames(1);
-            if (!ments.Contains(download.labelMent.text)) ments.Add(download.labelMent.text);
-        }
+        List<string> ments = SampleDistinct(() => download.labelMent.text, 20);
         Assert.Equal(new[] { "Downloading backgrounds", "Downloading music", "Downloading books", "Downloading songs",
             "Downloading voices", "Downloading pictures", "Downloading outfits", "Downloading share images" }, ments);
         Run("wait 1.5");
@@ -33,35 +28,28 @@
         // button opens the shop.
         Assert.Equal(2, Save.resourceDownloadVersion);
         Assert.True(download == null);
-        Run("tap Main.OnClickBtCoin");
+        TapCoin();
         Assert.NotNull(Find<PopupCharge>());
 
-        player.Boot();
-        EnterMain();
+        Reboot();
         Run("wait 0.5");
         Assert.True(Singleton<BaseSingleton>.Instance.bundleLoadComplete);
-        Assert.DoesNotContain("PopupResourceDownload", Run("show"));
+        AssertNoDownloadPopup();
     }
 
     [Fact]
     public void A_missing_bundle_closes_the_download_and_keeps_the_buttons_shut()
     {
-        // A copy of the bundle folder without the song bundle is served through URL_ASSETBUNDLE as
-        // a file URI. The trailing slash lets file names be appended.
-        string server = Path.Combine(folder, "bundles");
-        Directory.CreateDirectory(server);
-        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "AssetBundleServer")))
-            if (!file.EndsWith("SONG.assetBundle")) File.Copy(file, Path.Combine(server, Path.GetFileName(file)));
-        Environment.SetEnvironmentVariable("URL_ASSETBUNDLE", new Uri(server + "/").AbsoluteUri);
+        // The song bundle is left out of the served copy, so its download fails.
+        ServeBundlesWithout("SONG.assetBundle");
         try
         {
-            player.Boot();
-            EnterMain();
-            Assert.Contains("Bundle download failed", Run("tap Main.OnClickBtCoin", "wait 2"));
+            Reboot();
+            Assert.Contains("Bundle download failed", TapCoin("wait 2"));
             // A failure leaves the version at 0 and bundles unloaded, and it closes the popup.
             Assert.Equal(0, Save.resourceDownloadVersion);
             Assert.False(Singleton<BaseSingleton>.Instance.bundleLoadComplete);
-            Assert.DoesNotContain("PopupResourceDownload", Run("show"));
+            AssertNoDownloadPopup();
         }
         finally
         {
@@ -76,12 +64,12 @@
     {
         EnterMain();
         // The second button plays one BOY2 resource voice, and tapping it again stops it.
-        Run("tap Main.OnClickBtCoin", "tap DownBtLayout#2.OnClickButton");
-        List<AudioObject> voices = AudioController.GetPlayingAudioObjectsInCategory("VOICE");
+        TapCoin("tap DownBtLayout#2.OnClickButton");
+        List<AudioObject> voices = PlayingVoices();
         Assert.Single(voices);
         Assert.StartsWith("BOY2_RESOURCE_", voices[0].audioID);
         Run("tap DownBtLayout#2.OnClickButton");
-        Assert.Empty(AudioController.GetPlayingAudioObjectsInCategory("VOICE"));
+        Assert.Empty(PlayingVoices());
     }
 
     [Fact]
@@ -92,8 +80,7 @@
         Assert.Contains("Toast: Event reward: +500 coins", Run("send DestroyObj", "tap OnClickIllust", "wait 1", "tap PopupApplyClicked", "wait 1"));
         Assert.Equal(500, Save.money);
 
-        player.Boot();
-        EnterMain();
+        Reboot();
         Assert.Equal(500, Save.money);
     }
 
@@ -105,18 +92,73 @@
         EnterMain();
         LoadBundles();
         long money = Save.money;
-        Run("tap Main.OnClickBtCupon", "set PopupCupon.InputData WELCOME02026", "tap PopupCupon.InputCode");
+        Run("tap Main.OnClickBtCupon");
+        Assert.Equal(1000L, EnterCoupon("WELCOME02026"));
         Assert.Equal(money + 1000, Save.money);
         Assert.NotNull(Find<PopupCuponReward>());
         Run("back", "back");
 
         // The same code with dashes is not paid again, and an unknown or empty code pays nothing.
-        // A different valid code adds 300.
-        Run("tap Main.OnClickBtCupon", "set PopupCupon.InputData WELC-OME0-2026", "tap PopupCupon.InputCode");
-        Run("set PopupCupon.InputData NOT-A-CODE", "tap PopupCupon.InputCode");
-        Run("set PopupCupon.InputData \"\"", "tap PopupCupon.InputCode");
+        // A different valid code adds 300. Each attempt is checked on its own.
+        Run("tap Main.OnClickBtCupon");
+        Assert.Equal(0L, EnterCoupon("WELC-OME0-2026"));
+        Assert.Equal(0L, EnterCoupon("NOT-A-CODE"));
+        // The quoted pair sends an empty code.
+        Assert.Equal(0L, EnterCoupon("\"\""));
         Assert.Equal(money + 1000, Save.money);
-        Run("set PopupCupon.InputData SHORT777", "tap PopupCupon.InputCode");
+        Assert.Equal(300L, EnterCoupon("SHORT777"));
         Assert.Equal(money + 1300, Save.money);
     }
+
+    // Taps the coin button, then runs any further commands, and returns the output of all of them.
+    string TapCoin(params string[] then)
+    {
+        var commands = new List<string> { "tap Main.OnClickBtCoin" };
+        commands.AddRange(then);
+        return Run(commands.ToArray());
+    }
+
+    // Starts the game again and returns to the main screen, as on a later start.
+    void Reboot()
+    {
+        player.Boot();
+        EnterMain();
+    }
+
+    void AssertNoDownloadPopup() => Assert.DoesNotContain("PopupResourceDownload", Run("show"));
+
+    static List<AudioObject> PlayingVoices() => AudioController.GetPlayingAudioObjectsInCategory("VOICE");
+
+    // Types a code into the open coupon popup, submits it and returns how much money it paid.
+    long EnterCoupon(string code)
+    {
+        long before = Save.money;
+        Run("set PopupCupon.InputData " + code, "tap PopupCupon.InputCode");
+        return Save.money - before;
+    }
+
+    // Reads a text now and after each of the given frames, keeping every new value in order.
+    List<string> SampleDistinct(Func<string> read, int frames)
+    {
+        var seen = new List<string> { read() };
+        for (int i = 0; i < frames; i++)
+        {
+            player.RunFrames(1);
+            string text = read();
+            if (!seen.Contains(text)) seen.Add(text);
+        }
+        return seen;
+    }
+
+    // Serves a copy of the bundle folder through URL_ASSETBUNDLE as a file URI, leaving out every
+    // file whose name ends with the given suffix. The trailing slash lets file names be appended.
+    // The caller clears the variable again.
+    void ServeBundlesWithout(string suffix)
+    {
+        string server = Path.Combine(folder, "bundles");
+        Directory.CreateDirectory(server);
+        foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "AssetBundleServer")))
+            if (!file.EndsWith(suffix)) File.Copy(file, Path.Combine(server, Path.GetFileName(file)));
+        Environment.SetEnvironmentVariable("URL_ASSETBUNDLE", new Uri(server + "/").AbsoluteUri);
+    }
 }
